Attributes on a shader symbol can silently override each other. When a class carries two role attributes, or a symbol has two attributes that each supply a binding, the last one written wins, so reordering attributes changes the generated register. Repeated Order, Length, With, System or If attributes lose the earlier value the same way. A semantic or system value on a container class or stage struct is accepted although it has no meaning there. Missing or wrongly shaped arguments to Order, Length, With or System can fail with unrelated errors. All of these should raise the usual not-supported exception; valid declarations must keep their results.

The constructor walks the attributes of a source and keeps what it learns in local variables. Nearly every one of those locals is simply assigned when its attribute turns up, with no check that something is already there. That makes the result depend on the order in which attributes are written, which is not something the author of a shader expects to matter.

The role is the clearest case. For a configuration class, Configuration, ConstantBuffer and ShaderResources each overwrite stage and continue. For a stage struct, StageInOut and Stage do the same. Two role attributes on one class therefore produce no complaint, and the earlier one vanishes.

The binding makes it worse, because it outlives the role that supplied it. Take a configuration class marked ShaderResources(3) and then ConstantBuffer. Today the first attribute sets the role to ShaderResources and binding to 3, and the second changes only the role, so the outcome is a ConstantBuffer with binding 3. Written the other way round, the outcome is a ShaderResources with binding 3. The code writer passes Binding to EmitBufferRegister for constant buffers, so the stray 3 ends up in a buffer register. With the new code both spellings throw at the second role attribute.

The five semantic attributes and a two-argument System share that same binding. The comment on the field even says that whichever comes last wins. Color(2) followed by Normal currently gives category Normal and binding 0, and the reverse order gives Color and binding 2. Neither is a sensible reading of the pair. I want the second supplier of a binding to be refused, whichever attribute it is.

To refuse it I have to know whether a binding has been supplied, and 0 cannot tell me, since a Color without arguments legitimately means 0. A separate flag would work but has to be kept in step at every assignment. Making the local a nullable integer says the same thing in one variable, and the field still receives 0 when nobody supplied a value. One small helper, ClaimBinding, rejects an existing value and otherwise reads the new one, so ShaderResources, the semantics and System all follow the same rule.

A one-argument System does not supply a binding, and I keep it that way. Color(1) together with a one-argument System is therefore not a binding conflict. Whether the pair is allowed stays with the role checks. A ShaderResources without arguments also claims nothing, as now.

For the role I move the name lookup of the two class shapes into FindRole, which returns a role or None. The constructor then has a single point where a role is accepted, and that is where the check for an earlier role belongs. Putting the same check in both existing branches would also work, but it would leave the rule written twice beside two nearly identical blocks. An unrecognised name still falls through to the shared switch. The shader method test becomes a plain if, which is equivalent because the two class shapes and a method are different kinds of symbol.

The other valued attributes need less. Order already uses int.MaxValue for absent, Length and If use null, and With and System start from None. Each can test its own starting value before it assigns. Pure and UsedImplicitly carry nothing, so a repetition of either loses nothing and I leave them alone. One corner remains: an Order whose literal is exactly int.MaxValue looks like no order, so a second Order after it is not noticed. That ambiguity exists today, and I accept it.

The argument shapes are the second half of the problem. With and System cast their first argument straight to a member access, so With given two members joined by a bitwise or fails with an InvalidCastException, which says nothing about the symbol. ReadMemberArgument tests the shape first and throws the not-supported exception for the attribute. With a plain member access it returns the same expression, and the name is parsed just as before.

Missing arguments are similar. ReadLastIntArgument asks for the element at Length minus one, so an Order with no arguments asks for index -1, and Length asks for index 0 of an empty list. What the argument list does then is its own affair, probably a range error. A length check in both places gives the normal exception. The semantic attributes never reach that case, because an empty argument list already means 0 for them. For If, the reading stays with AttributeArgumentExtensions, and I only add the check for repetition.

There is one more way for a value to land where it does not belong. Color(2) on a ConstantBuffer class is a shared attribute, so it sets binding to 2, and that number would be taken as the buffer register. Only one attribute supplies the binding, so the conflict check does not help. Resources already refuse a system value and a category in Validate, and the same rule fits the roles that hold members: Configuration, ConstantBuffer, ShaderResources, GpuCode, StageInOut and Stage. Their semantics belong on the members.

I leave Function and a source without a role out of that rule. A semantic on a function could describe what it returns, and a source without a role may be a parameter, which probably needs its semantic. Rejecting either would risk breaking shaders that are correct now. It is still worth checking the existing shader classes for an attribute of this kind on a container, since such a class now fails where it used to pass.

The exceptions keep to CreateNotSupported, with the attribute where one of the reading helpers refuses its argument or binding, and the source where the constructor itself or Validate refuses, which includes a Length without arguments. I add no new message texts. The header comment, the Binding summary and the note on With all describe the old behaviour, so they have to change along with it. The public fields keep their names and types, so the writer and the generator base go on reading them as they do.

Tests should pin both orders of ShaderResources(3) with ConstantBuffer, Color(2) with Normal in both orders, and two Order attributes, all expecting the not-supported exception. They should also cover Color(2) on a ConstantBuffer class, With on a combined expression, and Order and Length without arguments. On the accepting side, Color alone must give binding 0, Color(2) must give 2, ShaderResources(3) alone must give 3, and a two-argument System must still take its second argument as the binding.

@@ -2,8 +2,9 @@
  * Reads the attributes on a symbol node and reduces them to shader facts: role, pipeline stage
  * index, binding slot, semantic category, system value, order, length and condition. The
  * constructor walks each attribute in turn. It first lets a configuration class, stage struct or
- * public static method claim its role attributes, then handles the shared attributes and throws a
- * not-supported exception for any other name. If the role is still zero after that, it is inferred
+ * public static method claim a single role attribute, then handles the shared attributes. It throws
+ * a not-supported exception for an unknown name, a repeated value, a second role or binding, or a
+ * malformed argument. If the role is still zero after that, it is inferred
  * from the symbol's kind, modifiers and initializer. Validate then rejects attribute combinations
  * that the resulting role forbids.
  */
@@ -16,7 +17,7 @@
 	public readonly ShaderRole Stage;
 	/// <summary>
 	/// Set by ShaderResources, by the five semantic attributes and by a two-argument System.
-	/// Whichever of these comes last wins.
+	/// A source may take its binding from only one of these, and a second one is rejected.
 	/// </summary>
 	public readonly int Binding;
 	public readonly Expression LengthArg;
@@ -42,7 +43,8 @@
 		int pipelineIndex = 0;
 		ShaderSystemValue systemValue = ShaderSystemValue.None;
 		Direction2 category = Direction2.None;
-		int binding = 0;
+		// Null until an attribute supplies a binding, since 0 is a valid one.
+		int? binding = null;
 		string condition = null;
 		
 		// A source that is not an IGroupConverter keeps every default, including no inferred role.
@@ -53,47 +55,24 @@
 				var attribute = groups.Groups.GetAt(i);
 				var qualifiedName = attribute.AttributeType.FullName;
 				var name = qualifiedName.ToString();
-				ShaderRole role;
-				// The three shape tests are exclusive branches, so each source gets at most one
-				// set of role attributes.
-				if ( SemanticInfo<T0>.IsConfigurationClass(source) )
-				{
-					switch ( name )
-					{
-						case "Configuration": role = ShaderRole.Configuration; break;
-						case "ConstantBuffer": role = ShaderRole.ConstantBuffer; break;
-						case "ShaderResources": role = ShaderRole.ShaderResources; break;
-						default: role = ShaderRole.None; break;
-					}
+				// The shape of the source decides which role attributes it recognises, and only one
+				// of them may be present, whatever order they are written in.
+				var role = FindRole(source, name);
+				if ( role != ShaderRole.None )
+				{
+					if ( stage != ShaderRole.None ) { throw ShaderGeneratorBase.CreateNotSupported(source); }
+					stage = role;
 					// A one-argument ShaderResources takes that argument as its binding, and it
 					// must be an integer literal.
 					if ( role == ShaderRole.ShaderResources && attribute.Arguments.Length == 1 )
 					{
-						binding = ReadLastIntArgument(attribute);
-					}
-					if ( role != ShaderRole.None )
-					{
-						stage = role;
-						// A recognised role attribute skips the shared switch. An unrecognised one
-						// falls through to it, where an unknown name throws.
-						continue;
-					}
-				}
-				else if ( IsStageStruct(source) )
-				{
-					switch ( name )
-					{
-						case "StageInOut": role = ShaderRole.StageInOut; break;
-						case "Stage": role = ShaderRole.Stage; break;
-						default: role = ShaderRole.None; break;
-					}
-					if ( role != ShaderRole.None )
-					{
-						stage = role;
-						continue;
-					}
-				}
-				else if ( SemanticInfo<T0>.IsShaderMethod(source, true) )
+						binding = ClaimBinding(attribute, binding);
+					}
+					// A recognised role attribute skips the shared switch. An unrecognised one
+					// falls through to it, where an unknown name throws.
+					continue;
+				}
+				if ( SemanticInfo<T0>.IsShaderMethod(source, true) )
 				{
 					int stageIndex;
 					switch ( name )
@@ -122,33 +101,42 @@
 					case "UsedImplicitly": break;
 					// With no arguments the binding becomes 0. Otherwise the last argument must be
 					// an integer literal, so Color(2) yields binding 2.
-					case "Color": category = Direction2.Color; binding = attribute.Arguments.Length == 0 ? 0 : ReadLastIntArgument(attribute); break;
-					case "Normal": category = Direction2.Normal; binding = attribute.Arguments.Length == 0 ? 0 : ReadLastIntArgument(attribute); break;
-					case "Position": category = Direction2.Position; binding = attribute.Arguments.Length == 0 ? 0 : ReadLastIntArgument(attribute); break;
-					case "Tangent": category = Direction2.Tangent; binding = attribute.Arguments.Length == 0 ? 0 : ReadLastIntArgument(attribute); break;
-					case "TexCoord": category = Direction2.TexCoord; binding = attribute.Arguments.Length == 0 ? 0 : ReadLastIntArgument(attribute); break;
-					case "Order": order = ReadLastIntArgument(attribute); break;
+					case "Color": category = Direction2.Color; binding = ClaimBinding(attribute, binding); break;
+					case "Normal": category = Direction2.Normal; binding = ClaimBinding(attribute, binding); break;
+					case "Position": category = Direction2.Position; binding = ClaimBinding(attribute, binding); break;
+					case "Tangent": category = Direction2.Tangent; binding = ClaimBinding(attribute, binding); break;
+					case "TexCoord": category = Direction2.TexCoord; binding = ClaimBinding(attribute, binding); break;
+					case "Order":
+						if ( order != int.MaxValue ) { throw ShaderGeneratorBase.CreateNotSupported(source); }
+						order = ReadLastIntArgument(attribute);
+						break;
 					// Stored as the unevaluated first argument expression.
-					case "Length": lengthArg = attribute.Arguments.GetAt(0); break;
+					case "Length":
+						if ( lengthArg != null || attribute.Arguments.Length == 0 ) { throw ShaderGeneratorBase.CreateNotSupported(source); }
+						lengthArg = attribute.Arguments.GetAt(0);
+						break;
 					case "With":
-						// The first argument must be a member access, or the cast throws. Its
-						// member name must parse as a nonzero Attributes value: a name ending in
-						// Linear gives Linear.
-						if ( Enum.TryParse(((MemberAccessExpression)attribute.Arguments.GetAt(0)).Name.SymbolName.DisplayText, out kind) &&
+						// Only one With may be present, and its first argument must be a member
+						// access. The member name must parse as a nonzero Attributes value: a name
+						// ending in Linear gives Linear.
+						if ( kind == Attributes.None && Enum.TryParse(ReadMemberArgument(attribute).Name.SymbolName.DisplayText, out kind) &&
 						 	 kind != 0 ) { break; }
 						throw ShaderGeneratorBase.CreateNotSupported(source);
 					case "System":
-						if ( Enum.TryParse(((MemberAccessExpression)attribute.Arguments.GetAt(0)).Name.SymbolName.DisplayText, out systemValue) &&
+						if ( systemValue == ShaderSystemValue.None && Enum.TryParse(ReadMemberArgument(attribute).Name.SymbolName.DisplayText, out systemValue) &&
 						 	 systemValue != 0 )
 						{
 						 	// With one argument no binding is read. A second argument becomes the
 						 	// binding.
 						 	if ( attribute.Arguments.Length != 2 ) { break; }
-						 	binding = ReadLastIntArgument(attribute);
+						 	binding = ClaimBinding(attribute, binding);
 						}
 						else { throw ShaderGeneratorBase.CreateNotSupported(source); }
 						break;
-					case "If": condition = AttributeArgumentExtensions.ReadStringArgument((IRuleSetSource)attribute, 0); break;
+					case "If":
+						if ( condition != null ) { throw ShaderGeneratorBase.CreateNotSupported(source); }
+						condition = AttributeArgumentExtensions.ReadStringArgument((IRuleSetSource)attribute, 0);
+						break;
 					default: throw ShaderGeneratorBase.CreateNotSupported(source);
 				}
 			}
@@ -202,7 +190,7 @@
 		PipelineIndex = pipelineIndex;
 		SystemValue = systemValue;
 		Category = category;
-		Binding = binding;
+		Binding = binding ?? 0;
 		// Must run last, since it reads the assigned fields.
 		this.Validate();
 	}
@@ -227,15 +215,72 @@
 			(!requirePublic || (method.Modifiers & RenderFlags.Public) != 0);
 	}
 	[HotPath]
+	private static ShaderRole FindRole(SymbolNode symbol, string name)
+	{
+		// The shape tests are exclusive branches, so each symbol gets at most one set of role
+		// attributes. Any other name gives None.
+		if ( IsConfigurationClass(symbol) )
+		{
+			switch ( name )
+			{
+				case "Configuration": return ShaderRole.Configuration;
+				case "ConstantBuffer": return ShaderRole.ConstantBuffer;
+				case "ShaderResources": return ShaderRole.ShaderResources;
+			}
+		}
+		else if ( IsStageStruct(symbol) )
+		{
+			switch ( name )
+			{
+				case "StageInOut": return ShaderRole.StageInOut;
+				case "Stage": return ShaderRole.Stage;
+			}
+		}
+		return ShaderRole.None;
+	}
+	[HotPath]
 	private static int ReadLastIntArgument(AttributeSymbol attribute)
 	{
-		// The last argument must be an integer literal. Anything else, such as a named constant,
-		// throws.
-		if ( attribute.Arguments.GetAt(attribute.Arguments.Length - 1) is LiteralExpression literal && literal.Literal is IntegerLiteral number )
+		// The last argument must be an integer literal. Anything else, such as a named constant
+		// or an empty argument list, throws.
+		if ( attribute.Arguments.Length != 0 &&
+			 attribute.Arguments.GetAt(attribute.Arguments.Length - 1) is LiteralExpression literal && literal.Literal is IntegerLiteral number )
 		{
 			return (int)number.Value;
 		}
 		throw ShaderGeneratorBase.CreateNotSupported(attribute);
+	}
+	[HotPath]
+	private static int ClaimBinding(AttributeSymbol attribute, int? current)
+	{
+		// A binding that an earlier attribute supplied is never overwritten.
+		if ( current.HasValue ) { throw ShaderGeneratorBase.CreateNotSupported(attribute); }
+		return attribute.Arguments.Length == 0 ? 0 : ReadLastIntArgument(attribute);
+	}
+	[HotPath]
+	private static MemberAccessExpression ReadMemberArgument(AttributeSymbol attribute)
+	{
+		if ( attribute.Arguments.Length != 0 && attribute.Arguments.GetAt(0) is MemberAccessExpression member )
+		{
+			return member;
+		}
+		throw ShaderGeneratorBase.CreateNotSupported(attribute);
+	}
+	[HotPath]
+	private static bool IsContainerRole(ShaderRole role)
+	{
+		switch ( role )
+		{
+			case ShaderRole.Configuration:
+			case ShaderRole.ConstantBuffer:
+			case ShaderRole.ShaderResources:
+			case ShaderRole.GpuCode:
+			case ShaderRole.StageInOut:
+			case ShaderRole.Stage:
+				return true;
+			default:
+				return false;
+		}
 	}
 	private void Validate()
 	{
@@ -253,9 +298,11 @@
 			if ( SystemValue != 0 && Category != 0 || SystemValue == 0 && Category == 0 &&
 				 Order != int.MaxValue ) { throw ShaderGeneratorBase.CreateNotSupported(Source); }
 		}
-		else if ( Stage == ShaderRole.Resource )
-		{
-			// Resources take no system value and no semantic category.
+		else if ( Stage == ShaderRole.Resource || IsContainerRole(Stage) )
+		{
+			// Resources take no system value and no semantic category. Neither do the classes and
+			// stage structs that hold members, where a semantic's index would pass for a binding
+			// slot.
 			if ( SystemValue != 0 || Category != 0 ) { throw ShaderGeneratorBase.CreateNotSupported(Source); }
 		}
 	}
